The descriptor watchdog only takes its lsof dump when the open count reaches a fixed level: 50% or 80% of the soft limit, or 1000 or 2000 descriptors. A leak that starts from a low count can climb quickly for many minutes before any dump shows what is being opened. We want a dump for a fast climb too: 300 or more descriptors gained within about five minutes, whatever the level. It should fire once per run like the other thresholds, share a single dump with any that are reached on the same tick, and leave the existing thresholds as they are.

The watchdog samples every 30 seconds and decides on a dump from two numbers of the current sample: the open count and its percent of the soft limit. Both are compared with fixed marks, 50 and 80 percent and 1000 and 2000 descriptors. Nothing remembers what the count was on earlier ticks, so the decision knows how high the process stands but not how fast it got there. The only state carried between ticks here is the set of thresholds that have already fired.

That matters because the rate is the earliest sign of a leak. Take a soft limit of 2048 and a count that starts at 100 and gains 40 per tick. Eight ticks later it is 420, about 20 percent, and the present lines ask for no dump. The first mark reached is 1000, on the twenty-third tick after the start, when the count is 1020. With a climb check of 300, the eighth tick already qualifies, since 420 is 320 above the starting sample. The seventh, at 280 above, does not. The dump comes fifteen ticks sooner, which is seven and a half minutes at this interval.

Adding lower fixed marks, say 500, to the absolute array would be the smallest change, but it answers the wrong question. A process that sits calmly at 600 would spend a dump on nothing, while one jumping from 50 to 450 would still go unnoticed. Comparing only with the previous tick is also too narrow: the steady 40 per tick above never looks dramatic between two neighbours. So I keep a short window of the last ten samples, which at 30 seconds each reaches back five minutes.

Within the window I measure from the lowest sample, not the oldest. With samples 400, 150 and then 460, the oldest gives a rise of 60, while the lowest gives 310, which is what actually opened since the dip. The price is that work which ends and restarts can look like a climb. I accept that, because the result is one informational dump per run and not an action. A falling count gives zero, never a negative number, and the first sample has nothing to compare with, so it also gives zero.

The new mark belongs in SnapshotKeysToTake with the others, because the set passed there already makes each label fire once. Its label is "+300 FD", which cannot collide with a plain absolute one, and it goes last in the list, so the order of the existing labels holds. Since the caller takes one snapshot for the whole list of keys, a climb that coincides with another threshold still costs a single lsof run, with its label joined to the rest.

For compatibility the growth comes in as a trailing parameter that defaults to zero. Any call with three arguments, probably from tests, compiles and gets the same keys as today, because zero never reaches 300. The window is a queue that the helper both reads and updates, in the same manner as the set of taken thresholds, so the logic stays static and can be exercised without a timer. The comment at the top speaks only of percent and absolute thresholds, so it needs to mention the climb as well.

There are limits I leave alone. A slow leak of 20 per tick gains only 200 across ten samples and remains the business of the fixed marks. The window counts samples, not clock time, so if a tick yields no reading it probably stretches slightly, which does no harm. Ordinary warm-up can also spend the one climb dump early in a run.

Tests should pin the boundary: a growth of 299 adds no key, 300 adds "+300 FD", and a second call with the same set adds nothing. The window needs an empty start giving zero, the 400, 150, 460 sequence giving 310, a falling count giving zero, and an old low sample no longer counting once ten newer ones have followed it. One more check should confirm that three-argument calls never return the climb label.

@@ -1,7 +1,8 @@
 /*
  * Background service that every 30 seconds compares this process's open file descriptors with the
  * soft limit and logs both with thread counts. At 80% or more it posts a warning to the queue log.
- * The first time a percent or absolute threshold is crossed, it runs lsof once and logs a summary.
+ * The first time a percent or absolute threshold is crossed, or the count climbs quickly within
+ * the recent samples, it runs lsof once and logs a summary.
  * _snapshotsTaken lasts for the whole run, so each threshold fires only once. Each tick also
  * writes a heartbeat to the error journal.
  */
@@ -22,8 +23,12 @@
     private const int WatchdogWarnThresholdPercent = 80;
     private static readonly int[] SnapshotThresholdsPercent = [50, 80];
     private static readonly int[] SnapshotThresholdsAbsolute = [1000, 2000];
+    // Ten samples at 30 seconds each reach back five minutes.
+    private const int GrowthWindowSamples = 10;
+    private const int SnapshotThresholdGrowth = 300;
 
     private readonly HashSet<string> _snapshotsTaken = [];
+    private readonly Queue<int> _recentOpen = new();
     protected override string FeatureName => "ostrzeganie o limicie otwartych plików";
 
     protected override async Task RunAsync(CancellationToken stoppingToken)
@@ -55,7 +60,8 @@
                 queue.LogKey("msg.log.fd.near_limit", ("open", openValue), ("soft", softValue), ("percent", percent));
             }
 
-            var keys = SnapshotKeysToTake(openValue, percent, _snapshotsTaken);
+            var growth = GrowthInWindow(openValue, _recentOpen);
+            var keys = SnapshotKeysToTake(openValue, percent, _snapshotsTaken, growth);
             // Several thresholds crossed in one tick still produce a single lsof run, logged with
             // all their labels joined.
             var summary = await TakeSnapshotOnceAsync(keys, SnapshotAsync, stoppingToken);
@@ -69,9 +75,27 @@
         }
     }
 
+    /// How far the open count stands above the lowest recent sample, or 0 when there is no earlier
+    /// sample or the count has not risen. The sample is then recorded in the window, which drops
+    /// its oldest entry once it is full.
+    internal static int GrowthInWindow(int open, Queue<int> recent)
+    {
+        // Measuring from the lowest sample, not the oldest, also catches a climb that starts
+        // inside the window. For example, 400, 150 and then 460 gives 310.
+        var growth = recent.Count == 0 ? 0 : System.Math.Max(0, open - recent.Min());
+        recent.Enqueue(open);
+        if (recent.Count > GrowthWindowSamples)
+        {
+            recent.Dequeue();
+        }
+
+        return growth;
+    }
+
     /// Which thresholds to snapshot on this sample. A fired threshold is recorded in the set
-    /// and does not fire again for the rest of the run.
-    internal static List<string> SnapshotKeysToTake(int open, int percent, HashSet<string> taken)
+    /// and does not fire again for the rest of the run. The growth is the rise within the recent
+    /// samples; left at 0, only the percent and absolute thresholds count.
+    internal static List<string> SnapshotKeysToTake(int open, int percent, HashSet<string> taken, int growth = 0)
     {
         var keys = new List<string>();
         foreach (var marker in SnapshotThresholdsPercent)
@@ -91,6 +115,12 @@
             {
                 keys.Add($"{marker} FD");
             }
+        }
+
+        // The plus sign keeps this label apart from the absolute ones.
+        if (growth >= SnapshotThresholdGrowth && taken.Add($"+{SnapshotThresholdGrowth} FD"))
+        {
+            keys.Add($"+{SnapshotThresholdGrowth} FD");
         }
 
         return keys;
